In the second stage of this mission the asteroid troops trickle at the star one by one, each from a random direction, at the same rate until the star dies. It never reads as an assault, and the player has nothing to time an attack with. Troops should come in waves: each gathers on one side of the star after a short pause, is marked for the player while it gathers and attacks, and is larger than the last up to a limit. Troops must still never appear on screen. Once the star falls, only the command post and a surviving dark matter asteroid stay marked.

Today the whole assault lives in Update. While state is 1, every tick of troopTimer, which is built with 0.05f, looks for a point 1200 to 2000 away from the star and spawns one normal asteroid there, aimed at the star. Every troop picks its own direction, independently of the one before it.

That independence is the cause of the problem. At roughly twenty troops a second scattered around a full circle, the star sees an even drizzle. There is no front, no pause and no build-up, so the first second of the stage is the same as the last. The player, who is supposed to be fighting alongside these troops, has no moment at which joining in is better than any other.

I want three properties: troops of one wave share an origin, waves are separated by a pause, and each wave is bigger than the previous one until a ceiling. The first needs a remembered point, the second a remaining time, and the third a size that survives from one wave to the next. A count of troops still to be released ties them together.

The integer state is already the thing that says which stage runs, but the assault now has two halves that alternate. Adding a separate flag beside the number 1 would let the two disagree, for example a gathering flag left set while the player is returning. I prefer to turn state into a small private enum with HeadingToPost, Gathering, Attacking and Returning. Nothing outside can depend on it, since the field is private, and Update becomes a plain switch in which the first and last stages do nothing.

For the shared origin, the obvious route is to pick an angle and do trigonometry for each troop. The file already has a simpler tool: Funk.RandVector with a minimum and a maximum. I pick one gathering point 1600 to 1700 from the star, then scatter each troop 0 to 400 around it. That puts troops between 1200 and 2100 from where the star stood when the wave gathered, almost the present ring of 1200 to 2000, so no wave starts noticeably closer than troops do now.

The rule that troops never pop up in view has to hold for both searches, so it belongs in one helper that tries up to ten points against Camera.OnScreen with the same margin of 50. The present loop is slightly off here. Its post-increment allows an eleventh attempt, at which point i is 10, and a good point found then fails the i < 10 check and is thrown away. In a bounded for loop that returns as soon as it succeeds, every attempt counts.

The awkward case is a player who flies right up to the gathering point, so that the area around it fills the screen. Each troop search then fails. Skipping the tick, as happens now, would stall the wave for as long as the player stays there. Instead the remaining troops gather again at a new point, with the pause repeated and the count untouched, so the wave is moved and never shrunk.

If the camera is zoomed out so far that even the ring for gathering points is in view, the search keeps the last point it tried. Nothing unsafe follows, because the release step runs its own check before spawning anything. At worst the game makes a fresh attempt every couple of seconds and spawns nothing in between, which matches what a fully visible ring produces today.

The numbers need care because the waves replace a constant pressure. With 60 troops in the first wave and two released per tick, a release takes 30 ticks, about 1.5 seconds, followed by a 2 second gathering: roughly 17 troops a second on average against about 20 today. The sizes then go 60, 80, 100, 120, 140, 160 and stay at 160. A wave of 160 takes 80 ticks, about 4 seconds, plus the 2 second pause, so about 27 a second. The mission opens a little gentler and ends harder. This assumes the timer fires at its nominal rate, which probably depends on frame time.

A marker at the gathering point makes the rhythm usable. The indicator calls in this class add markers or clear all of them, so moving one means rebuilding the set. I put the clearing and the dark matter marker into one helper, and gathering a wave then adds the star's distance marker and a red one for the gathering point. The command post marker still disappears when the assault begins, because the first gathering clears it. A useful side effect is that the dark matter asteroid is checked again on each rebuild, so its marker is not restored once it has been destroyed.

When the star is destroyed, EnemyDestroyed currently just adds the post marker on top of whatever is there. That would leave a stale red marker pointing at an empty patch of space, so it has to go through the same helper first. The monitor may fire shortly after the star actually dies, and a wave could conceivably gather in that gap, but EnemyDestroyed clears its marker and moves to Returning, after which Update releases nothing more.

Starting the assault sets the wave size and the troop count explicitly, so a retried mission begins at 60 again however far the previous attempt got. Reset therefore only has to put state back to HeadingToPost. The constructor keeps its signature; the mission list creates this mission for the asteroid body type with m_kamikaze1 as its prerequisite, and that call compiles and behaves as before.

I leave the troops themselves alone: the same asteroid type, a random speed of 200 to 500 and the same spread of 300 in RandSpread, aimed at the star's position at the moment of spawning. The message keys also stay, since new wording would need new string entries elsewhere and the marker already carries the information.

A test with a controllable camera should pin down a few things. No troop appears during the first 2 seconds of the assault; the first wave releases exactly 60 and the next 80; a seventh wave is still 160. With the gathering area forced on screen after 20 troops, the remaining 40 should come from a new point. After the star dies there should be no further spawns and no red marker, and a second run after Reset should again open with 60.

@@ -1,8 +1,9 @@
 /*
- * Three-stage mission tracked by state. In state 0 the player heads to a command post ringed by
- * asteroids and a dark matter asteroid. Reaching the post sets state 1, which spawns a distant
- * star system while Update streams asteroid troops at the star. Destroying the star sets state 2,
- * and the player must return to the post. Distance and destruction monitors advance each stage,
+ * Three-stage mission tracked by state. The player first heads to a command post ringed by
+ * asteroids and a dark matter asteroid. Reaching the post spawns a distant star system, and Update
+ * then sends asteroid troops at the star in waves. Each wave gathers at a marked point, attacks,
+ * and is followed by a larger one. Once the star is destroyed the player must return to the post.
+ * Distance and destruction monitors advance each stage,
  * and Reset tears down monitors, indicators, objects, quarantine and bounding areas.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,15 @@
 {
     public class Kamikaze2 : Mission
     {
+        /// <summary>
+        /// Gathering and Attacking alternate until the star is destroyed.
+        /// </summary>
+        enum Stage { HeadingToPost, Gathering, Attacking, Returning }
+
+        const int FirstWaveSize = 60;
+        const int WaveGrowth = 20;
+        const int MaxWaveSize = 160;
+
         Body body;
 
         /// <summary>
@@ -19,15 +29,23 @@
         /// </summary>
         Vector2 commandPost;
         /// <summary>
-        /// Public. The second stage checks it so its indicator is only restored while it is still
-        /// active.
+        /// Public. Checked whenever the indicators are rebuilt, so its indicator is only restored
+        /// while it is still active.
         /// </summary>
         public Body darkMatterAsteroid;
 
         /// <summary>
-        /// 0 means heading to the post, 1 the star stage, 2 returning. Only Update reads it.
-        /// </summary>
-        int state;
+        /// Only Update reads it.
+        /// </summary>
+        Stage state;
+
+        /// <summary>
+        /// The troops of the current wave appear around this point.
+        /// </summary>
+        Vector2 gatheringPoint;
+        float gatherTimeLeft;
+        int waveSize;
+        int troopsLeft;
 
         Timer troopTimer = new Timer(0.05f);
 
@@ -65,7 +83,7 @@
                 api.AddMissionObject(asteroid);
             }
 
-            state = 0;
+            state = Stage.HeadingToPost;
         }
 
         void CommandPostFirstReached(int eventID)
@@ -94,49 +112,77 @@
                     planet.life.SetHatesAsteroidsForever();
             }
 
-            // Clearing removes the command post indicator from stage one before the new indicators
-            // are added.
-            api.ClearAllSimpleIndicators();
-
-            if (darkMatterAsteroid.isActive)
-                api.AddSimpleIndicator(darkMatterAsteroid, Color.White, 0.6f);
-
             api.AddMissionObject(body);
+
+            api.MonitorDestruction(0, EnemyDestroyed, body);
+
+            waveSize = FirstWaveSize;
+            troopsLeft = waveSize;
+            GatherWave();
+        }
+
+        public override void Update(float elapsed)
+        {
+            switch (state)
+            {
+                case Stage.Gathering:
+                    gatherTimeLeft -= elapsed;
+
+                    if (gatherTimeLeft <= 0)
+                        state = Stage.Attacking;
+                    break;
+                case Stage.Attacking:
+                    if (troopTimer.Update(elapsed))
+                        ReleaseTroops();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks and marks the point the wave attacks from, and starts the pause before it does.
+        /// </summary>
+        void GatherWave()
+        {
+            // If every try is in view the last one is kept. ReleaseTroops checks the screen again
+            // before it spawns anything.
+            FindPointOffScreen(body.position, 1600, 1700, out gatheringPoint);
+            gatherTimeLeft = 2;
+
+            RestoreIndicators();
             api.AddSimpleDistanceIndicator(body, Color.White, 0.7f, 5000);
-
-            api.MonitorDestruction(0, EnemyDestroyed, body);
-
-            state = 1;
-        }
-
-        public override void Update(float elapsed)
-        {
-            if (state == 1 && troopTimer.Update(elapsed))
+            api.AddSimpleIndicator(gatheringPoint, Color.Red, 0.5f);
+
+            state = Stage.Gathering;
+        }
+
+        void ReleaseTroops()
+        {
+            for (int i = 0; i < 2 && troopsLeft > 0; i++)
             {
                 Vector2 newTroopPosition;
-                int i = 0;
-
-                // Tries random points offset from the star by Funk.RandVector(1200, 2000),
-                // stopping at the first one for which OnScreen with 50 returns false.
-                do
+
+                // With the gathering area in view, the rest of the wave gathers at a new point.
+                if (!FindPointOffScreen(gatheringPoint, 0, 400, out newTroopPosition))
                 {
-                    newTroopPosition = body.position + Funk.RandVector(1200, 2000);
-
-                    if (!world.Camera.OnScreen(newTroopPosition, 50))
-                        break;
+                    GatherWave();
+                    return;
                 }
-                while (i++ < 10);
-
-                // A point found while i is still below 10 spawns one asteroid aimed at the star
-                // with a random speed of 200 to 500. Otherwise nothing spawns on this tick.
-                if (i < 10)
-                {
-                    Asteroid asteroid = Asteroid.NewAsteroid(world.asteroids, newTroopPosition, AsteroidType.Normal);
-
-                    Vector2 direction = body.position - newTroopPosition;
-                    Power.Funk.SafeNormalize(ref direction);
-                    asteroid.velocity = Funk.RandSpread(direction, Funk.RandFloat(200, 500), 300);
-                }
+
+                Asteroid asteroid = Asteroid.NewAsteroid(world.asteroids, newTroopPosition, AsteroidType.Normal);
+
+                Vector2 direction = body.position - newTroopPosition;
+                Power.Funk.SafeNormalize(ref direction);
+                asteroid.velocity = Funk.RandSpread(direction, Funk.RandFloat(200, 500), 300);
+                troopsLeft--;
+            }
+
+            if (troopsLeft == 0)
+            {
+                if (waveSize < MaxWaveSize)
+                    waveSize += WaveGrowth;
+
+                troopsLeft = waveSize;
+                GatherWave();
             }
         }
 
@@ -144,17 +190,48 @@
         {
             api.ClearAllMessages();
             api.AddStaticMessageToQueue(0, 2, Strung.Get("mission_kamikaze2_msg3_1"), false, null);
+            // Drops the marker of the last wave.
+            RestoreIndicators();
             // The second distance monitor reuses id 0 and the same 300 radius, and this one leads
             // to success.
             api.AddSimpleIndicator(commandPost, Color.White, 0.7f);
             api.MonitorPositionDistance(0, CommandPostSecondReached, commandPost, 300);
-            state = 2;
+            state = Stage.Returning;
         }
 
         void CommandPostSecondReached(int eventID)
         {
             api.EndMission(true);
             api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_kamikaze2_success"), 8, null);
+        }
+
+        /// <summary>
+        /// Clears every indicator and puts back only that of the dark matter asteroid.
+        /// </summary>
+        void RestoreIndicators()
+        {
+            api.ClearAllSimpleIndicators();
+
+            if (darkMatterAsteroid.isActive)
+                api.AddSimpleIndicator(darkMatterAsteroid, Color.White, 0.6f);
+        }
+
+        /// <summary>
+        /// Tries ten random points around centre. Returns false if all of them are on screen.
+        /// </summary>
+        bool FindPointOffScreen(Vector2 centre, int minDistance, int maxDistance, out Vector2 point)
+        {
+            point = centre;
+
+            for (int i = 0; i < 10; i++)
+            {
+                point = centre + Funk.RandVector(minDistance, maxDistance);
+
+                if (!world.Camera.OnScreen(point, 50))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -190,7 +267,7 @@
             body = null;
             darkMatterAsteroid = null;
 
-            state = 0;
+            state = Stage.HeadingToPost;
         }
     }
 }
